The station ditch, platform and slope parameter classes are read for section elements over and over, but they are left open for inheritance. Every type test or cast against them costs more than it needs to. Nothing derives from them, so they should be closed to make those checks cheap.

Every class here is an empty subclass of SubgradeBaseEntity, named after the EC class stored in design files. They exist so the kernel can ask for a typed parameter object, as in GetMainInfoObject<StationMidDitchParameter>(el). None of them is sealed. A failing test such as "is StationMidDitchParameter" or "as StationMidDitchParameter" therefore cannot stop at one comparison. The runtime walks the object's parent chain, SubgradeBaseEntity and its bases, up to object, before it answers false. The station parameters and the slope parameters are probably the ones matched for every element of a section, so that walk repeats along the hot path.

Sealing the classes lets the JIT turn such a test into a single type-handle compare wherever the target type is known. It also lets the JIT devirtualise inherited virtual members of SubgradeBaseEntity when the static type is one of these classes. The code suggests another route: caching the looked-up objects per element. That is a broader change outside this file, and it would still pay for the casts. Sealing costs nothing at runtime and keeps every name and the stored EC class names exactly as they are. I limit it to the two groups on the per-section path: the four station ditch and platform classes, and the four slope and slope-platform classes. Each group gets a short comment so the reason is not lost.

The one risk is a class elsewhere that derives from one of these eight. The header says the parameter classes that add members have files of their own. Those probably derive from SubgradeBaseEntity directly, but this still has to be checked. Creation by reflection or Activator works the same on sealed types, so deserialising design files is unaffected. A test should confirm that an element carrying EmbankmentSlopeParamter still yields a non-null EmbankmentSlopeParamter. It should also confirm that the lookup returns null for an element of another class.

For example, a StationMidDitchParameter tested against StationMidDitchParameter gives true today and true afterwards. A StationSideDitchParameter tested against StationMidDitchParameter gives false in both cases. Today that false answer comes after walking the parents. Afterwards it is one compare.

@@ -14,31 +14,33 @@
     {
     }
 
+    // Station parameters are matched by type for every section element; sealed so that
+    // type tests and casts against them are a single type-handle compare.
     /// <summary>
     /// 站台边沟参数.
     /// </summary>
-    public class StationSideDitchParameter : SubgradeBaseEntity
+    public sealed class StationSideDitchParameter : SubgradeBaseEntity
     {
     }
 
     /// <summary>
     /// 线间排水沟参数.
     /// </summary>
-    public class StationDrainageDitchParameter : SubgradeBaseEntity
+    public sealed class StationDrainageDitchParameter : SubgradeBaseEntity
     {
     }
 
     /// <summary>
     /// 线间槽参数.
     /// </summary>
-    public class StationMidDitchParameter : SubgradeBaseEntity
+    public sealed class StationMidDitchParameter : SubgradeBaseEntity
     {
     }
 
     /// <summary>
     /// 站台参数.
     /// </summary>
-    public class StationPlatformParam : SubgradeBaseEntity
+    public sealed class StationPlatformParam : SubgradeBaseEntity
     {
     }
 
@@ -182,31 +184,33 @@
     {
     }
 
+    // Slope parameters are matched by type for every section element; sealed so that
+    // type tests and casts against them are a single type-handle compare.
     /// <summary>
     /// 路堑边坡平台参数.
     /// </summary>
-    public class CuttingSlopePlatformParamter : SubgradeBaseEntity
+    public sealed class CuttingSlopePlatformParamter : SubgradeBaseEntity
     {
     }
 
     /// <summary>
     /// 路堤边坡平台参数.
     /// </summary>
-    public class EmbankmentSlopePlateformParamter : SubgradeBaseEntity
+    public sealed class EmbankmentSlopePlateformParamter : SubgradeBaseEntity
     {
     }
 
     /// <summary>
     /// 路堑边坡参数.
     /// </summary>
-    public class CuttingSlopeParamter : SubgradeBaseEntity
+    public sealed class CuttingSlopeParamter : SubgradeBaseEntity
     {
     }
 
     /// <summary>
     /// 路堤边坡参数.
     /// </summary>
-    public class EmbankmentSlopeParamter : SubgradeBaseEntity
+    public sealed class EmbankmentSlopeParamter : SubgradeBaseEntity
     {
     }
 
